When a note on this page is too long, the validation message identifies it only by a number such as 备注3, so the user has to work out which section that is. The message should also give the section's on-screen heading, so the right note can be found and shortened at once.

Validate goes through rows 1 to 9, measures each cell with Report.StringLength and, above 2000, adds a message made of 备注, the row number and a fixed sentence about the limit. The row number is an internal index for the cells. On the page, each note is introduced by a heading label, and nothing in the message repeats that wording. If several notes are too long, the user gets several nearly identical lines that differ by one digit.

The heading text already exists in the labels etaxLabel2 to etaxLabel10, so I want to read it from there. Copying the nine headings into the validator would give two sets of wording that could drift apart. The labels are private, so the page needs one small public method that turns a row number into a heading. The label numbers run one ahead of the rows: row 1 belongs to etaxLabel2 and row 9 to etaxLabel10. An explicit array in row order shows that offset more plainly than arithmetic on control names would.

The limit, the strict comparison and the way length is measured stay as they are. A note in row 3 measuring 2000 adds nothing, before and after. At 2001 it gives 备注3长度过长！不能超过2000个字符。 today, and will give 备注3【 followed by the text of etaxLabel4, then 】长度过长！不能超过2000个字符。 I keep the number at the front so that anyone used to it still recognises the message. The closing sentence is also unchanged.

Reaching the new method means casting UserControlReturn to this page's class. That is probably always the type this validator is paired with, but it still has to be checked. The cast happens only once a note is over the limit, so a page with acceptable notes never reaches it. A test should pin the boundary at 2000 and 2001, and check that rows 1 and 9 carry the first and last headings, since an off-by-one in the array would show there.

@@ -74,6 +74,18 @@
         private EtaxLabel etaxLabel10;
 
         /// <summary>
+        /// Gives the heading shown above the note cell in the given row, where row runs from 1 to
+        /// 9. The labels are listed in row order: etaxLabel2 is row 1 and etaxLabel10 is row 9.
+        /// </summary>
+        public string GetNoteTitle(int row)
+        {
+            EtaxLabel[] titles = { this.etaxLabel2, this.etaxLabel3, this.etaxLabel4,
+                                   this.etaxLabel5, this.etaxLabel6, this.etaxLabel7,
+                                   this.etaxLabel8, this.etaxLabel9, this.etaxLabel10 };
+            return titles[row - 1].Text;
+        }
+
+        /// <summary>
         /// Reads the nine notes from helper.ReportData into the cells and writes nothing back.
         /// </summary>
         public override void LoadReportData2UI()
@@ -357,8 +369,15 @@
             // An empty list means every cell passed.
             List<string> list = new List<string>();
             // Length is measured with Report.StringLength, not Text.Length. Each row over 2000
-            // adds its own message, numbered 1 to 9.
-            for (int i = 1; i < 10; i++) if (Report.StringLength(this.UserControlReturn.FindCell(i, 1).Text) > 2000) list.Add("备注" + i + "长度过长！不能超过2000个字符。");
+            // adds its own message, numbered 1 to 9 and carrying the heading of that note.
+            for (int i = 1; i < 10; i++)
+            {
+                if (Report.StringLength(this.UserControlReturn.FindCell(i, 1).Text) > 2000)
+                {
+                    string title = ((UserControl061008268)this.UserControlReturn).GetNoteTitle(i);
+                    list.Add("备注" + i + "【" + title + "】长度过长！不能超过2000个字符。");
+                }
+            }
             return list;
         }
 
